Reading the `Key` of an array literal cell builds fresh key objects every time, even when the cell still holds the very same value. The hash code also ignores the element view model, so cells with equal values under different view models always collide and have to be told apart one by one. Make repeated key reads and hashed lookups cheaper for tables that use these keys heavily. Which cells match must not change, and a key must still follow the cell's current value. It is fine if successive reads return the same key and if hash code values differ from today's.

Every read of `Key` constructs an `ArrayLiteralDataContextKey` and passes it to a new `TabularCellDataKey`. Nothing survives from one read to the next, so a cell whose `Value` has not changed pays for the same construction again. The table code probably reads `Key` often while it looks up and refreshes cells, although that still has to be checked there. `ArrayLiteralControl` creates one of these cells for a row and column, passing itself as the provider and its current `ElementViewModel`, so the cost grows with the number of cells.

The second cost is in `GetHashCode`, which returns 0 for a null `Value` and `Value.GetHashCode()` otherwise. The present comment admits that keys differing only by view model share a hash code and are left to `Equals`. If a hashed collection holds keys from many view models, all the keys for one common value, such as a default of 0, land in the same bucket. A lookup then has to walk past the other view models' keys. That only matters where such keys meet in one collection, but avoiding it costs a single extra call.

For the first cost, I let the cell remember the last key it built and reuse it as long as `Value` returns the same reference. I cannot build the key once in the constructor, because `Value` belongs to the base class and probably reads through the data provider, so it may change during the cell's life. `Key` therefore still reads `Value` exactly once per call, and a different reference leads to a new key. The view model needs no such test, since `_viewModel` is readonly.

I considered `object.Equals` for the reuse test, because it would also catch a provider that returns an equal but separate instance each time. However, for a large value that comparison could cost more than the two constructions it saves, and the remembered key would hold an older instance than the cell does. `ReferenceEquals` is always cheap and keeps the reused key indistinguishable from a fresh one. The price is that a provider which boxes a number on every read gets no reuse; it pays one failed reference test and otherwise builds the key as today.

I keep two fields, `_contextKey` and `_key`. The reuse test needs the wrapped value, and `TabularCellDataKey` is defined elsewhere, so I do not want to rely on it exposing its content or on it being a class rather than a struct. Testing `_contextKey` for null also separates "no key built yet" from "the value is null", so a null value is reused correctly as well. The two fields are not updated atomically. I accept that because cells probably live on the UI thread, as the control does.

For the hash, I combine the value's hash with `RuntimeHelpers.GetHashCode(ElementViewModel)`. It has to be the identity hash, because the equality on the view model is by reference and a view model may override `GetHashCode` with something that changes. Equal keys share the same view model instance, so they still get equal hashes, and a null view model contributes 0. I do not store the combined hash, because a value that is modified in place must keep hashing by its current content, as it does now.

Take a cell holding the integer 5 under two view models whose identity hashes happen to be 100 and 200. Today both keys hash to 5. With the new formula, 5 * 397 is 1985, and the two keys hash to 1957 and 1801. Likewise, if a provider returns one and the same string instance on two reads, today each read builds both key objects, whereas afterwards the second read returns the remembered key.

Tests should pin down that a changed value gives a key unequal to the earlier one, and that the earlier key keeps its old value. They should also check that separate cells with equal values and the same view model still give equal keys with equal hashes, and that a different view model instance still gives unequal keys. Null values and null view models belong in the same set. I would not assert that two different view models produce different hashes, because identity hashes may collide. The remaining cost is memory: each cell whose `Key` has been read now retains its last key, and through it the last value, until a later read replaces it.

@@ -5,6 +5,7 @@
  * when their values are equal and they share the very same view model instance.
  */
 using System;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Controls.Primitives.Tables;
 using NationalInstruments.DataTypes;
 
@@ -16,6 +17,11 @@
     public class ArrayLiteralTabularCellData : TabularCellData
     {
         private readonly object _viewModel;
+
+        // The key handed out by the last read of Key, and the context key wrapped inside it.
+        // _contextKey is null until Key is read for the first time.
+        private ArrayLiteralDataContextKey _contextKey;
+        private TabularCellDataKey _key;
 
         /// <summary>
         /// ArrayLiteralTabularCellData constructor that sets the values for TableIndex, TabularDataProvider and viewmodel.
@@ -47,12 +53,17 @@
         {
             get
             {
-                // A new key object is built on every read, so comparisons depend on
+                // The last key is reused while Value is still the same instance. The test is by
+                // reference to keep it cheap for large values, so an equal value in another
+                // instance gets a new key. Comparisons must therefore still depend on
                 // ArrayLiteralDataContextKey.Equals and never on the identity of the key objects.
-                return new TabularCellDataKey(
-                    new ArrayLiteralDataContextKey(
-                        Value,
-                        ElementViewModel));
+                var value = Value;
+                if (_contextKey == null || !ReferenceEquals(_contextKey.Value, value))
+                {
+                    _contextKey = new ArrayLiteralDataContextKey(value, ElementViewModel);
+                    _key = new TabularCellDataKey(_contextKey);
+                }
+                return _key;
             }
         }
 
@@ -71,17 +82,18 @@
             }
 
             /// <summary>
-            /// Only Value is hashed, which is consistent with Equals because equal keys always have
-            /// equal values; keys that differ only by view model share a hash code and are
-            /// separated by Equals.
+            /// Both Value and the view model are hashed, so that equal values under different view
+            /// models rarely share a hash code. The view model is hashed by identity because Equals
+            /// compares it by reference. The result is not stored, so a value that is modified in
+            /// place is hashed by its current content.
             /// </summary>
             public override int GetHashCode()
             {
-                if (Value == null)
+                int valueHash = Value == null ? 0 : Value.GetHashCode();
+                unchecked
                 {
-                    return 0;
+                    return (valueHash * 397) ^ RuntimeHelpers.GetHashCode(ElementViewModel);
                 }
-                return Value.GetHashCode();
             }
 
             public bool Equals(ArrayLiteralDataContextKey other)
